The window tests cover only one path through each of two windows. For the script editor, nothing checks that closing it without OK leaves the saved script alone and raises no MappingChanged. Nothing checks that putting the template back clears a saved script, or that editing then starts from the template again. For the progress window, clamping is checked only at 15 and -1. In-range values, both ends, extreme integers, the label text and the bar's range are never pinned. These cases are wanted so that a regression in either window fails a test.

The script editor test today walks one path. It opens an editor on a fresh MappingButton, checks that the text box starts from Settings.Default.ScriptMainCS, and presses OK. It asserts that the stored script is empty and that MappingChanged fired once. It then saves "return value;" and checks that a third editor starts from that text. Every editor in that test either ends with btnOK or is never shown. So the test never says what happens when the user opens the editor, types something and closes the window without confirming.

That gap matters. The form's close path is exactly where an edit could leak into button.Script or fire MappingChanged by mistake, for instance if the handler that saves were moved from the OK button to a closing event. I want a test that saves "return value;" first and only then subscribes the counter. It opens an editor, types "return null;" and calls Close on the form. It expects the form to be disposed, the script still "return value;", and the counter still 0. Closing a form that was opened with Show disposes it. The existing test already relies on that after OK, so asserting IsDisposed after Close follows the same rule. I expect the editor does not ask to save on close, but that is an assumption the test now pins. If the form ever grows such a prompt, this test will block and force a conscious decision.

The second gap is the template rule, which the existing comment states plainly: OK on an unchanged template stores an empty script. The test checks it only from the unset state, where the box already holds the template. It never checks the way back. A button that has a real script, whose user pastes the template back and presses OK, should end up unset again. The next editor should then start from the template, not from an empty box. A new test saves "return value;", subscribes, and saves Settings.Default.ScriptMainCS. It asserts an empty Script and exactly one MappingChanged, then constructs an editor without showing it and checks that the box holds the template. That last editor sits in a using block, because it is never shown and so never disposes itself.

Both new editor tests repeat the same four steps: construct, Show, set txtScript, PerformClick on btnOK. Rather than copy that block three times, I add a small private helper beside Find that takes the button and the text and does those steps. I leave the original test as it is. It reads step by step and also checks the template before touching the box, which the helper does not. The helper relies on the same facts the original test documents. The form has to be shown for PerformClick to raise Click, and OK closes and so disposes the form, so the helper needs no using block of its own.

An alternative for the close case would be to look for a cancel button on the editor and press it. No such control is named anywhere in these tests, and Find throws through Single when a name is missing. Calling Close on the form exercises the path every user has through the title bar without guessing at a control name, so I take that.

The progress test checks two values. StatusChanged("最後の文書", 15) leaves the bar at 10 and StatusChanged("開始", -1) leaves it at 0. The comment explains that the form clamps instead of letting ProgressBar.Value throw. Two points outside the range say nothing about the points inside it. An implementation that clamped but was off by one, for example using the maximum minus one, or that ignored in-range values altogether, could still pass if it happened to land on 10 and 0. The label is also checked only once, and only after the second call.

So I add a Theory over pairs of input and expected value for a form built with maximum 10. The pairs are 0 to 0, 1 to 1, 5 to 5, 9 to 9, 10 to 10, 11 to 10, int.MaxValue to 10, -1 to 0 and int.MinValue to 0. The two extreme integers are there because a clamp written with arithmetic rather than comparisons could overflow on them. Each case also checks that lblStatus shows the text passed with that call. The text is "文書 " followed by the value, so each row has its own label text and a stale label cannot pass.

One trap with a fresh bar is that its Value already starts at 0. A case expecting 0 would pass even if StatusChanged did nothing. To avoid that, each row first calls StatusChanged with a value that differs from the expected one: 10 when the expected value is 0, and 0 otherwise. Only then does it call it with the input under test. Take the row with -1. Today's code path, as the existing test shows, turns 15 into 10 and -1 into 0. Under the new row the bar goes from 10 to 0, so a no-op implementation would leave 10 and fail. For the row with 5, the bar goes from 0 to 5 and the label reads "文書 5".

In the existing progress test I also pin the range itself, right after the bar is found. Maximum must be 10, as given to the constructor, and Minimum 0. The clamping assertions only mean what the comment says if the constructor argument really becomes the bar's maximum. A form that set Maximum to 100 and clamped to 10 internally would behave differently on screen.

I leave the registration test untouched. Its message box handling is specific to that one click, and nothing here needs it.

The header comment says each test presses the buttons with PerformClick. That stops being the whole story once the close test calls Close directly, so I extend that sentence to mention closing the window. The Theory rows still show the window, so the rest of the description holds.

All the new code uses only what the file already calls: MappingButton with the same constructor arguments, frmScriptEditor, frmProgressBar, Settings.Default.ScriptMainCS and the Find helper. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The new test names follow the existing window-then-behaviour pattern, and the new comments keep the file's mix of Japanese step notes and English explanations.

If these tests pass, the OK, template-reset and close paths of the editor are each pinned, and so are the clamp at every boundary and the bar's range. If any fails, it points at one behaviour rather than at a long sequence.

@@ -1,7 +1,8 @@
 /*
  * Drives three of the add-in's windows: the script editor, the progress window and the
  * registration window. Each test shows the window, sets its controls and presses its buttons with
- * PerformClick, then checks the state left behind and the events raised. Controls are found by
+ * PerformClick or closes it directly, then checks the state left behind and the events raised.
+ * Controls are found by
  * name through Find, and the registration test also reads and closes the modal message box that
  * the click opens.
  */
@@ -28,6 +29,18 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Opens a new editor for the button, puts text into its script box and presses OK, as the
+        /// first test does step by step. OK closes and so disposes the shown form.
+        /// </summary>
+        private static void SaveScript(MappingButton button, string text)
+        {
+            var editor = new frmScriptEditor(button);
+            editor.Show();
+            Find<TextBox>(editor, "txtScript").Text = text;
+            Find<Button>(editor, "btnOK").PerformClick();
+        }
+
         [Fact]
         public void ScriptEditorOk_StoresScriptAndRaisesMappingChanged()
         {
@@ -64,6 +77,44 @@
         }
 
         [Fact]
+        public void ScriptEditorClose_KeepsScriptAndRaisesNothing()
+        {
+            var button = new MappingButton("氏名", "氏名", "氏名", true, null);
+            SaveScript(button, "return value;");
+            var changed = 0;
+            button.MappingChanged += (s, e) => changed++;
+
+            // OKを押さずに閉じた編集は保存されず、MappingChanged も起きない
+            var editor = new frmScriptEditor(button);
+            editor.Show();
+            Find<TextBox>(editor, "txtScript").Text = "return null;";
+            editor.Close();
+            Assert.True(editor.IsDisposed);
+            Assert.Equal("return value;", button.Script);
+            Assert.Equal(0, changed);
+        }
+
+        [Fact]
+        public void ScriptEditorOk_TemplateAgainClearsSavedScript()
+        {
+            var button = new MappingButton("氏名", "氏名", "氏名", true, null);
+            SaveScript(button, "return value;");
+            var changed = 0;
+            button.MappingChanged += (s, e) => changed++;
+
+            // 保存済みのスクリプトをひな形に戻してOKすると、未設定に戻る
+            SaveScript(button, Settings.Default.ScriptMainCS);
+            Assert.Equal(string.Empty, button.Script);
+            Assert.Equal(1, changed);
+
+            // 未設定に戻ったあとの編集は、再びひな形から始まる
+            using (var editor = new frmScriptEditor(button))
+            {
+                Assert.Equal(Settings.Default.ScriptMainCS, Find<TextBox>(editor, "txtScript").Text);
+            }
+        }
+
+        [Fact]
         public void ProgressBar_ClampsValueAndCancelRaisesCanceled()
         {
             using (var form = new frmProgressBar(10))
@@ -72,6 +123,8 @@
                 form.Canceled += (s, e) => canceled++;
                 form.Show();
                 var bar = Find<ProgressBar>(form, "progressBar");
+                Assert.Equal(10, bar.Maximum);
+                Assert.Equal(0, bar.Minimum);
 
                 // 15 is above the maximum of 10 given to the constructor and -1 is below zero; the
                 // bar shows 10 and then 0, so StatusChanged clamps values instead of letting
@@ -84,6 +137,36 @@
 
                 Find<Button>(form, "btnCancel").PerformClick();
                 Assert.Equal(1, canceled);
+            }
+        }
+
+        /// <summary>
+        /// StatusChanged over the whole int range against a maximum of 10: values inside 0..10,
+        /// including both ends, pass through, and anything outside lands on the nearer end.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(5, 5)]
+        [InlineData(9, 9)]
+        [InlineData(10, 10)]
+        [InlineData(11, 10)]
+        [InlineData(int.MaxValue, 10)]
+        [InlineData(-1, 0)]
+        [InlineData(int.MinValue, 0)]
+        public void ProgressBar_StatusChangedClampsEachValue(int value, int expected)
+        {
+            using (var form = new frmProgressBar(10))
+            {
+                form.Show();
+                var bar = Find<ProgressBar>(form, "progressBar");
+                var label = Find<Label>(form, "lblStatus");
+
+                // 期待値と異なる位置から始めて、変化が確かに StatusChanged によるものにする
+                form.StatusChanged("準備", expected == 0 ? 10 : 0);
+                form.StatusChanged("文書 " + value, value);
+                Assert.Equal(expected, bar.Value);
+                Assert.Equal("文書 " + value, label.Text);
             }
         }
 
